Every arrival in a house gets a start point drawn blindly, so two animals coming in together can be sent to the same spot, or onto an animal already standing there, even while other points are empty. Spread arrivals out: use every start point before repeating one, avoid handing out the same point twice running, and prefer points no animal of the building occupies. How much room counts as occupied should be adjustable per house, follow the house's item scale, and be visible in the editor. A house with one start point, or none, must keep returning the position it returns now.

GetRandomStartPoint makes one independent draw per call: startPoints indexed by Random.Range over the array length. Nothing remembers what the previous call returned and nothing looks at who is already in the room. Each arrival is therefore as likely to land on a used point as on an empty one, and the designer who places several start points gets no promise that they are all used.

The numbers are poor for the small arrays such a room probably has. With two start points, two arrivals share one half of the time. With three points and three arrivals, all three end up apart in only 6 of the 27 equally likely outcomes. The role-play scene uses the returned position as the target an animal walks to over a set time, and a fallen item is put straight back at a position from the same method, so a shared point means figures standing inside one another.

The first idea is to check only occupancy: skip any point that has an animal near it. That is not enough alone. An animal sent to a point needs time to arrive, so a second call made meanwhile sees the point as empty and can give it away again. The house has to remember what it has handed out, not just look at where animals stand.

The opposite idea, only dealing the points in rounds, covers simultaneous arrivals but ignores an animal that has been standing on a point since before. I want both: a list of points still left in the current round, and a test for whether one of the building's animals is close to a point. Dealing handles animals on their way, and the distance test handles animals already there.

The order of preference matters more than either mechanism. First I look for a point that is left in the round, is not the last one handed out, and has nobody on it. If there is none, a point used earlier in the round may have been vacated, so I look through the whole array under the same conditions. If the room is full, I share a point from the round other than the last one. Only when even that yields nothing do I take the round as it stands. The call always produces a position, because callers expect one and have no way to handle a refusal.

Holding back the last point matters when a new round opens and when the whole array is searched, since otherwise it has already been taken out of the round. Without it, the closing point of one round could open the next, and two consecutive arrivals would collide exactly as they can today. I keep the held-back point in the round rather than leaving it out of the refill, so it still comes up later and every round covers the whole array.

Take three points at x = 0, 4 and 8, no animal nearby, and three calls. At present 4, 4, 0 is a perfectly ordinary result. With the new selection the three calls return 0, 4 and 8 in some random order, and the fourth call returns any of them except the third result. Now let an animal stand at x = 4.2 with a clearance of 0.5 and an item scale of 1. Its distance to the middle point is about 0.2, so that point counts as taken and the first two calls return 0 and 8 in either order. On the third call only the middle point is left in the round, so the earlier of the two outer points is offered again instead, provided nobody has stopped there in the meantime.

The single-point house needs care because the rule about not repeating would otherwise leave nothing to choose. From the second call on, the only point is also the last one, both searches for a free point come back empty, and so does the search that excludes the last point. The final fallback then returns that point, which is what the present draw over a length of one gives. A house with no start points leaves through the existing early return with its own position before any of this runs.

The clearance is a serialized field because rooms differ in layout and size. It is multiplied by itemScale, since animals inside are shown at that scale: 0.5 at a scale of 2 means a radius of 1. I compare with a strict less-than on the plain distance, so zero switches the occupancy test off, and a negative value does the same rather than turning positive through squaring. The default of 0.5 is a guess at a reasonable size and probably needs tuning per house, but a bad value can only change which point is preferred and can never make the call fail.

Because that number is hard to judge blind, the house draws a wire sphere of the effective radius at each start point when it is selected in the editor, red where an animal stands and green elsewhere. It uses the same test and the same radius as the selection, so what a designer sees is what the game applies. The drawing skips empty array slots, which are normal while the array is being filled in the inspector.

An empty slot is a different matter at run time. Today it throws when the draw happens to hit it. I am not hiding that mistake, but the distance test reads the position of each point it examines, so once the building has animals an unassigned slot can surface sooner than it does now. That seems acceptable for a scene that is set up wrongly.

Initilaize is the natural place to start over. It binds the house to a building, so it clears the round and forgets the last point; otherwise a house bound a second time would carry over the history of its previous visit. It may also be given null, as a test of the role-play code does, so the occupancy test treats a house without a building as having nobody in it, and dealing still works. I expect AnimalsInBuildingList to be a real list whenever there is a building, since the code that returns the animals to the map already copies it without checking, and I skip destroyed entries just as that code does.

Callers need no change. The method keeps its name, signature and return type, and it still consumes one Random.Range call whenever there are start points. What does differ is which point comes out for a given random value, so anything that seeds the generator and expects particular positions would have to be looked at. Only animals count as occupants. Loose items are left out because I see them as things the player moves around, and treating them as blockers could close most of a cluttered room.

Tests should pin down the guarantees rather than particular sequences. With several points and no animals, one round should return each position exactly once, and no two consecutive calls across many rounds should match. With an animal on one point, that point should be avoided while another qualifies, and with animals on all of them the call should still return a start point. An animal at exactly the clearance distance should leave the point free, doubling the item scale should make the same point taken, and the one-point and no-point houses should give the same positions as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The root of a building's interior scene: its drag plane, camera, clipping planes, start points
-/// and the items inside.
+/// and the items inside. It spreads whoever comes in over the start points.
 /// </summary>
 public class RPMHouse : MonoBehaviour
 {
@@ -20,14 +20,21 @@
 	[SerializeField]
 	private Vector3 lowerClippingReference;
 
-	/// <summary>Scale of the animals and items inside.</summary>
+	/// <summary>Scale of the animals and items inside, and of the room kept at a start point.</summary>
 	[SerializeField]
 	private float itemScale = 1;
 
-	/// <summary>Where an animal coming in may walk to.</summary>
+	/// <summary>Where an animal coming in may walk to, dealt in rounds that use every point.</summary>
 	[SerializeField]
 	private Transform[] startPoints;
 
+	/// <summary>
+	/// How near an animal has to be to a start point to take it, at an item scale of 1.
+	/// Zero leaves the animals inside out of account.
+	/// </summary>
+	[SerializeField]
+	private float startPointClearance = 0.5f;
+
 	[SerializeField]
 	private Animation houseAnimation;
 
@@ -36,6 +43,12 @@
 
 	private City2Building building;
 
+	/// <summary>The start points not handed out yet in the current round.</summary>
+	private readonly List<Transform> remainingStartPoints = new List<Transform>();
+
+	/// <summary>The start point handed out last, so that a new round does not open with it.</summary>
+	private Transform lastStartPoint;
+
 	public DPPlaneController DraggingPlane
 	{
 		get
@@ -68,6 +81,15 @@
 		}
 	}
 
+	/// <summary>The clearance of a start point at the scale of this house.</summary>
+	private float StartPointRadius
+	{
+		get
+		{
+			return startPointClearance * itemScale;
+		}
+	}
+
 	public float ItemScale
 	{
 		get
@@ -78,10 +100,13 @@
 
 	/// <summary>
 	/// Binds the house to the building it is the inside of and makes its items draggable on its plane.
+	/// The start points are dealt afresh from here.
 	/// </summary>
 	public void Initilaize(City2Building building)
 	{
 		this.building = building;
+		remainingStartPoints.Clear();
+		lastStartPoint = null;
 
 		foreach (AttachPoint point in GetComponentsInChildren<AttachPoint>())
 		{
@@ -100,6 +125,8 @@
 
 	/// <summary>
 	/// One of the start points at random; the house's own position when it has none.
+	/// Points without an animal on them come first, each once a round and none twice running
+	/// as long as there is another to give.
 	/// </summary>
 	public Vector3 GetRandomStartPoint()
 	{
@@ -107,7 +134,65 @@
 		{
 			return transform.position;
 		}
-		return startPoints[Random.Range(0, startPoints.Length)].position;
+
+		if (remainingStartPoints.Count == 0)
+		{
+			remainingStartPoints.AddRange(startPoints);
+		}
+
+		List<Transform> candidates = FindFreeStartPoints(remainingStartPoints);
+		if (candidates.Count == 0)
+		{
+			// Nothing free is left in the round; a point handed out earlier may be free again.
+			candidates = FindFreeStartPoints(startPoints);
+		}
+		if (candidates.Count == 0)
+		{
+			// No room anywhere: share a point, but not the one just handed out.
+			candidates = remainingStartPoints.FindAll(point => point != lastStartPoint);
+		}
+		if (candidates.Count == 0)
+		{
+			candidates = remainingStartPoints;
+		}
+
+		Transform startPoint = candidates[Random.Range(0, candidates.Count)];
+		remainingStartPoints.Remove(startPoint);
+		lastStartPoint = startPoint;
+		return startPoint.position;
+	}
+
+	/// <summary>
+	/// Those of the points that no animal stands on and that were not handed out last.
+	/// </summary>
+	private List<Transform> FindFreeStartPoints(IEnumerable<Transform> points)
+	{
+		List<Transform> free = new List<Transform>();
+		foreach (Transform point in points)
+		{
+			if (point != lastStartPoint && !IsStartPointTaken(point))
+			{
+				free.Add(point);
+			}
+		}
+		return free;
+	}
+
+	private bool IsStartPointTaken(Transform point)
+	{
+		if (building == null)
+		{
+			return false;
+		}
+
+		foreach (City2Animal animal in building.AnimalsInBuildingList)
+		{
+			if (animal != null && Vector3.Distance(animal.transform.position, point.position) < StartPointRadius)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void PlayCloseHouseAnimation()
@@ -115,6 +200,27 @@
 		if (houseAnimation != null && closeHouseAnimation != null)
 		{
 			houseAnimation.Play(closeHouseAnimation.name);
+		}
+	}
+
+	/// <summary>
+	/// Shows in the editor the room kept at each start point, red where an animal stands on it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (startPoints == null)
+		{
+			return;
+		}
+
+		foreach (Transform point in startPoints)
+		{
+			// A slot is empty while the array is being filled in the inspector.
+			if (point != null)
+			{
+				Gizmos.color = IsStartPointTaken(point) ? Color.red : Color.green;
+				Gizmos.DrawWireSphere(point.position, StartPointRadius);
+			}
 		}
 	}
 
